When the reserve write-down lookup gets the same organization, material, auxiliary property and key combination more than once, the matching requirement rows come back once per repetition under that key. The same reserve can then be considered for write-down twice. Each matching row should appear only once per key however often the combination is passed, while combinations passed under different keys must each still get their own result.

The lookup fills a DataTable with one row per element of `reserveArgs`, with no check for elements that say the same thing. The comment above the loop already admits the consequence: repeated arguments give repeated rows, and each one repeats the joined requirement rows in the result. Several bill lines moving the same material between the same two organizations are ordinary, so equal arguments are easy to produce. Whether every caller filters them beforehand still has to be checked, but this method should not depend on it.

Take two arguments that both carry MtrlId 500, SrcOrgId 1, DestOrgId 2, AuxPropId 0 and Key "K", with one reserve row matching. Today the loop runs twice and stores two identical rows, so the reserve row comes back twice under "K". A consumer that walks that list and consumes quantity probably counts the same reserve a second time. With the arguments reduced first, the loop runs once, one row is stored, and the list under "K" holds the reserve row once.

I want to remove the repetition before the rows are stored, not after the results return. Cleaning up the results means deciding which returned columns identify a row, and the database has by then already done the multiplied work. A DISTINCT in the query is no better, since it has to coexist with an ordering that may use columns outside the select list. Letting the DataTable filter its own rows is also possible, but its string comparison ignores case by default and could merge two keys that differ only in case. Grouping the arguments on an anonymous type compares every value exactly and needs nothing beyond LINQ.

The identity has to cover all five values, Key included. If the second argument above carries Key "L" instead, both must survive, because each key is expected to have its own entry in the returned dictionary; grouping on organization, material and auxiliary property alone would silently lose "L". Likewise, two arguments that share a key but differ in material are different requests and both stay. `First()` picks the earliest of each group, and since the groups come out in order of first appearance, the remaining arguments keep their relative order. An empty list still produces no rows. I put this in a small private static method, `DistinctReserveArgs`, so the rule about what counts as the same request has a name and its explanation in one place, and the loop body does not need to change.

A test should pass the same argument twice and expect exactly the list that a single argument gives, with no row doubled. A second case should pass one combination under two keys and expect both keys in the dictionary, each with the full set of rows. A third, with one key and two materials, guards against the grouping becoming too coarse. `WriteDownHelperFactory` only constructs the helper without arguments, so it is unaffected.

@@ -129,9 +129,9 @@
                 wirteOrgMap.Columns.Add(column);
                 column = new DataColumn("FKEY", Type.GetType("System.String"));
                 wirteOrgMap.Columns.Add(column);
-                // Adds one row per argument. Repeated arguments give repeated rows, and each one
-                // repeats the joined requirement rows in the result.
-                foreach (var info in reserveArgs)
+                // Adds one row per distinct argument. A repeated row would repeat the joined
+                // requirement rows in the result, and the same reserve could be written down twice.
+                foreach (var info in DistinctReserveArgs(reserveArgs))
                 {
                     DataRow dr = wirteOrgMap.NewRow();
                     dr.BeginEdit();
@@ -185,6 +185,23 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Reduces the arguments to one per organization, material, auxiliary property and key.
+        /// The key is part of the comparison, so the same combination requested under two keys
+        /// still gives a result for each of them.
+        /// </summary>
+        private static List<GetReserveArgs> DistinctReserveArgs(List<GetReserveArgs> reserveArgs)
+        {
+            return reserveArgs.GroupBy(a => new
+            {
+                a.SrcOrgId,
+                a.DestOrgId,
+                a.MtrlId,
+                a.AuxPropId,
+                a.Key
+            }).Select(g => g.First()).ToList();
+        }
         #endregion
     }
 }
